A tee builder holds Ix, the centroid height and the plastic modulus Zx, but offers no elastic section modulus about x. A tee is not symmetric about that axis, so the flange face and the stem tip need separate values. Make both readable from the builder, always in step with its current data, with no value where the distance is not positive. Saved forms and property grids stay unchanged.

The builder exposes Zx and Zy as plain settable numbers next to CentroidY and Depth, and nothing there gives the elastic counterpart. Anyone who wants a bending stress has to divide Ix by a distance themselves, and for a tee that is easy to get wrong: the centroid sits close to the flange, so the distance to the stem tip is much larger than the distance to the flange face. One modulus cannot serve both fibres, so I want two, SxFlange and SxStem.

The main choice is between storing them and deriving them. Settable properties like Zx would need a place in the full constructor and in the binary and XML forms, and they could disagree with Ix after an edit. Ix, Depth and CentroidY are all independently settable on this object, so computing on each read means the moduli cannot go stale. It also leaves the stored layouts alone, which matters because the binary data is version stamped. I mark both as Browsable(false), so an existing property grid does not gain two rows; code that holds a builder can still read them.

The formula rests on where CentroidY is measured from. I take it as the height above the stem tip, with the flange at the top, and I put that in a comment on the property because the new values depend on it. Take Depth 4.07, CentroidY 3.24 and Ix 3.41: a tee's centroid lies near its flange, so 3.24 only makes sense from the stem tip. The calculated shapes probably follow the same convention, but that still has to be checked against a tee built from dimensions alone. With those numbers a caller today finds only Ix and the distances; with the new members SxStem is 3.41 / 3.24, about 1.05, and SxFlange is 3.41 / 0.83, about 4.11.

Since the builder is editable, it can pass through states that describe no real section. If Depth is changed to 3 while CentroidY is still 3.24, the flange distance is -0.24, and plain division would give a negative modulus; if the two are equal, it would give infinity for a positive Ix. Neither should reach a stress check, so a distance that is not greater than zero yields null, in the same nullable style that Cw already uses. In that first state SxStem still returns about 1.05, because its own distance is fine. A NaN distance also fails the comparison and gives null.

A test should pin the two values above within a tolerance, and check that changing Ix or CentroidY shows up on the next read. It should also cover Depth equal to CentroidY and Depth below it, both giving null for the flange, and CentroidY of zero giving null for the stem. The description at the head of the file needs a sentence as well, so that a reader knows these two values are derived and never saved.

@@ -5,7 +5,9 @@
  * reads, or derived from the dimensions by CalculateProperties. The dimension-only constructor,
  * and so BuildFromText, runs that calculation. ToTee turns the builder into a DB_Tee, and ToShape
  * passes that on through ToBase. Binary data carries a version stamp at both ends, with a separate
- * path for older layouts, while the text form holds only the nine dimensions.
+ * path for older layouts, while the text form holds only the nine dimensions. The elastic section
+ * moduli SxFlange and SxStem are worked out from Ix, Depth and CentroidY on each read, so no
+ * stored form holds them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -114,11 +116,37 @@
         public double ShearArea2 { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Height of the centroid above the stem tip, with the flange at the top.
+        /// </summary>
         public double CentroidY { get; set; }
         public double? Cw { get; set; }
         public double Zx { get; set; }
         public double Zy { get; set; }
         public double Kdes { get; set; }
+
+        /// <summary>
+        /// Elastic section modulus about x at the outer face of the flange; null while the centroid
+        /// does not lie below that face.
+        /// </summary>
+        [Browsable(false)]
+        public double? SxFlange => ElasticModulus(this.Ix, this.Depth - this.CentroidY);
+        /// <summary>
+        /// Elastic section modulus about x at the stem tip; null while the centroid does not lie
+        /// above the tip.
+        /// </summary>
+        [Browsable(false)]
+        public double? SxStem => ElasticModulus(this.Ix, this.CentroidY);
+
+        /// <summary>
+        /// The values here can be edited one at a time, so the distance may be zero or negative for
+        /// a while; no modulus is given then.
+        /// </summary>
+        private static double? ElasticModulus(double inertia, double distance)
+        {
+            if (distance > 0) return inertia / distance;
+            return null;
+        }
 
         public double FlangeThickness { get; set; }
         public double FlangeCenterThickness { get; set; }
